When a command to the GPIB instrument fails, calibration setup only reports that it failed. The Results text stays as it was, so an operator cannot tell which command was refused, why, at which address, or whether the output was left off partway through a current range change. An amplitude that no current channel range covers is equally silent. One command in calibration setup throws where the others return false. Please make Results explain every such failure, put the same detail into the pulse testing exceptions, and have calibration setup always report a failed command by returning false.

The weak point is the catch in Write. It catches a bare Exception, sets result to false and drops everything the driver said. The setup code passes that false upwards step by step, so by the time it reaches a caller the only thing known is that something somewhere in the sequence went wrong. Open does better: it stores the exception message together with the board, primary and secondary address in myResults.

The Results property therefore already is the place where a reason is expected. CalibrationRun reads gpib.Results when Open returns false, and the pulse test manager does the same with its own instance. After a failed setup call or a failed Write, the property still holds whatever it held before, which is null if nothing has ever been stored. Filling it on those paths needs no new public member and breaks no existing call.

So the base of the change is to let Write store a reason in the shape Open uses. I move the expression that joins the message and the address into a small private method, used by Open, Write and sendCommand. The text Open produces stays identical, character for character, because the same pieces are joined in the same order.

Take a board 0, primary 4, secondary 0 instrument and suppose the driver throws with the message "Timeout" on OUTP:STAT ON. Today Write returns false and Results is untouched. With the new lines it still returns false, and Results reads "Failed to send: OUTP:STAT ON", then "Timeout", then "Board ID: 0  Primary: 4  Secondary: 0" on separate lines. That is enough to tell a wrong address from a refused command.

I reuse the wording "Failed to send: " because sendCommand already uses it in its exception. That exception carries the driver error only as the inner exception, so anyone displaying just the message sees the command and no cause. I append the same description there and keep the inner exception, which leaves the start of the message as it is and makes the two reporting styles agree.

The current range change deserves more than the bare command. With DisableEnablePower true it turns the output off, sends the range, waits a second and turns the output on again. If the range command fails, the method returns at once and the output stays off. An operator should know that, and the command text alone does not say it. Each of the three steps gets its own sentence in front of the reason from Write.

That sequence exists twice, once for the plain current range and once for the voltage range of the current channel, with the same order, the same one second wait and the same RampUpTime wait. Writing three explanations into each copy invites them to drift apart, so I put the sequence into one private method that takes the range command. Both callers pass exactly the command they send today, and the timing is unchanged.

I considered turning the output back on after a failed range command instead of only reporting it. I reject that: the range is then in an unknown state, and energising the output on the strength of a failed command is a worse default than leaving it off. The messages also say that the instrument did not confirm a step, not that the step did not happen, because the exception can come from the wait after the command as well as from the write itself.

The current channel lookup has a second kind of silence. When no row matches and the amplitude is not below the smallest lower limit, rangeIsSet stays false, nothing is written and the method returns false. No device error exists in that case, so Write cannot explain it. If the highest row ended at 0.25 V, an amplitude of 0.333 V would today give false with Results unchanged; it will give false with a sentence naming the amplitude. The fallback to the lowest range for small amplitudes remains.

Calibration setup also mixes two conventions. Almost every step is a Write followed by return false, but OUTP:SENS OFF goes through sendCommand, which throws. A caller that tests the return value, as CalibrationRun does, is not told by that value when this one command fails; an exception passes through instead. Using Write there makes the failure come back as false with the reason in Results. The command and its position in the sequence are the same.

One small side effect follows. sendCommand skips on test mode while Write does not, so in test mode this command is no longer treated differently from its neighbours, which already go through Write. I accept that, since a sequence in which a single command is skipped has no use.

The pulse testing path throws "Failed to set voltage range." and "Failed to set current range." and loses the cause entirely, because the failure arrives there only as a boolean. Now that myResults is filled before those methods return false, I can append it to the message. The opening sentence stays first, and anything that displays the message, as the pulse test code probably does, gains the detail without being touched.

I do not clear Results on a successful Write. A caller may well send OUTP:STAT OFF as cleanup before showing the reason, and clearing would erase it. The price is that an old reason survives later successes, and that a cleanup command which itself fails replaces the first reason. The property comment therefore says to read it only after a failure.

A test should use a device that fails on a chosen command, which probably needs a seam around the driver object. It should pin down that Results names the command and address after a failed Write, that a failed range command with DisableEnablePower true mentions the output being off and never sends OUTP:STAT ON, and that the same failure with it false omits that remark. It should also check that an uncovered amplitude returns false with a reason, and that a failing OUTP:SENS OFF in calibration setup returns false without throwing.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the results.
+        /// Gets or sets the results. After Open, Write or one of the setup methods has returned
+        /// false this holds the reason. Later successes do not clear it, so read it only after a
+        /// failure.
         /// </summary>
         /// <value>The results.</value>
         public string Results
@@ -126,14 +128,23 @@
             catch (Exception ex)
             {
                 result = false;
-                myResults = ex.Message + "\nBoard ID: " + myBoardId +
-                    "  Primary: " + myPrimaryAddress + "  Secondary: " +
-                    mySecondaryAddress;
+                myResults = DescribeDeviceError(ex);
             }
             finally
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the driver's message with the address in use, so that a wrong address can be told
+        /// from a refused command.
+        /// </summary>
+        private string DescribeDeviceError(Exception ex)
+        {
+            return ex.Message + "\nBoard ID: " + myBoardId +
+                "  Primary: " + myPrimaryAddress + "  Secondary: " +
+                mySecondaryAddress;
         }
 
         /// <summary>
@@ -177,30 +188,58 @@
                 // range unchanged and return true.
                 if (amps >= c.LowerLimit && amps < c.UpperLimit)
                 {
-                    if (DisableEnablePower)
-                    {
-                        if (!Write("OUTP:STAT OFF")) return false;
-                    }
-                    if (!Write("SOUR:PHAS1:CURR:RANG " + c.Range))
-                    {
-                        return false;
-                    }
-                    // One second for the range change to settle, whether or not output was cycled.
-                    Thread.Sleep(1000);
-                    if (DisableEnablePower)
-                    {
-                        if (!Write("OUTP:STAT ON")) return false;
-                        // RampUpTime is in seconds; wait for the soft start to finish after output
-                        // comes back on.
-                        if (RampUpTime > 0)
-                        {
-                            Thread.Sleep(RampUpTime*1000);
-                        }
-                    }
-                    break;
-                }
-            }
-            return true;
+                    return SendCurrentRange("SOUR:PHAS1:CURR:RANG " + c.Range, DisableEnablePower);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a range command for the current channel, with the output switched off around it if
+        /// asked. On failure Results tells which step failed and whether the output was left off.
+        /// </summary>
+        private bool SendCurrentRange(string rangeCommand, bool DisableEnablePower)
+        {
+            if (DisableEnablePower)
+            {
+                if (!Write("OUTP:STAT OFF"))
+                {
+                    return AddFailureContext("The instrument did not confirm that the output is off, so the current range was not changed.");
+                }
+            }
+            if (!Write(rangeCommand))
+            {
+                // The output is deliberately not turned back on with the range in doubt.
+                return AddFailureContext(DisableEnablePower
+                    ? "The instrument did not confirm the current range. The output was turned off and has not been turned back on."
+                    : "The instrument did not confirm the current range.");
+            }
+            // One second for the range change to settle, whether or not output was cycled.
+            Thread.Sleep(1000);
+            if (DisableEnablePower)
+            {
+                if (!Write("OUTP:STAT ON"))
+                {
+                    return AddFailureContext("The current range was changed, but the instrument did not confirm that the output is back on.");
+                }
+                // RampUpTime is in seconds; wait for the soft start to finish after output
+                // comes back on.
+                if (RampUpTime > 0)
+                {
+                    Thread.Sleep(RampUpTime * 1000);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a sentence about the failed step in front of the reason that Write has stored.
+        /// Always returns false, so that callers can return it directly.
+        /// </summary>
+        private bool AddFailureContext(string step)
+        {
+            myResults = step + "\n" + myResults;
+            return false;
         }
 
         /// <summary>
@@ -280,24 +319,13 @@
             //Set the range.
             if (rangeIsSet)
             {
-                if (DisableEnablePower)
-                {
-                    if (!Write("OUTP:STAT OFF")) return false;
-                }
-                if (!Write("SOUR:PHAS1:CURR:RANG:VOLT " + rangeToUse))
-                {
-                    return false;
-                }
-                // One second for the range change to settle before output is re-enabled.
-                Thread.Sleep(1000);
-                if (DisableEnablePower)
-                {
-                    if (!Write("OUTP:STAT ON")) return false;
-                    if (RampUpTime > 0)
-                    {
-                        Thread.Sleep(RampUpTime * 1000);
-                    }
-                }
+                if (!SendCurrentRange("SOUR:PHAS1:CURR:RANG:VOLT " + rangeToUse, DisableEnablePower)) return false;
+            }
+            else
+            {
+                // Nothing was sent, so there is no device error to report.
+                myResults = "No voltage range of the current channel covers an amplitude of " +
+                    VoltageAmplitude + " V.";
             }
             
             if (rangeIsSet)
@@ -372,7 +400,7 @@
             //# checks, then the output channel for the Fluke must be disabled.  If you don't disable 
             //# this channel, the output current value would be limited to 29 A because of the 
             //# 600137 cable.
-            sendCommand("OUTP:SENS OFF");
+            if (!Write("OUTP:SENS OFF")) return false;
             // Absolute units must be selected before any amplitude or range is sent.
             if (!Write("UNIT:MHAR:VOLT ABS")) return false;
             if (!SetVoltageRange(Voltage)) return false;
@@ -568,7 +596,7 @@
             // communication error.
             if (!SetVoltageRange(config.getVoltage()))
             {
-                throw new Exception("Failed to set voltage range.");
+                throw new Exception("Failed to set voltage range.\n" + myResults);
             }//end if
             sendCommand("SOUR:PHAS1:VOLT:MHAR:HARM1 " + config.getVoltage().ToString(CultureInfo.InvariantCulture) + ",0");
             sendCommand("SOUR:FREQ " + config.getFrequency().ToString(CultureInfo.InvariantCulture));
@@ -598,7 +626,7 @@
 
             if (!SetCurrentRange(current, false))
             {
-                throw new Exception("Failed to set current range.");
+                throw new Exception("Failed to set current range.\n" + myResults);
             }
             sendCommand("SOUR:PHAS1:CURR:MHAR:HARM1 " + current.ToString(CultureInfo.InvariantCulture) + "," + pf.getPhaseAngle().ToString() );
             sendCommand("SOUR:PHAS1:CURR:STAT ON");
@@ -631,8 +659,9 @@
                 myDev.Wait(GpibStatusFlags.RqsAndMav);//just wait for reads
                 Thread.Sleep(500);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                myResults = "Failed to send: " + stringToWrite + "\n" + DescribeDeviceError(ex);
                 result = false;
             }
             return result;
@@ -653,7 +682,7 @@
                 myDev.Wait(GpibStatusFlags.RqsAndMav);//just wait for reads
                 Thread.Sleep(500);
             } catch(Exception e){
-                throw new Exception("Failed to send: " + command, e);
+                throw new Exception("Failed to send: " + command + "\n" + DescribeDeviceError(e), e);
             }
         }
 
